The `show` command always prints everything at once: panel, every text, map buttons, promo, pieces, dinos, playing sounds and game state. A script that only cares about one thing, such as whether a piece is placed or what the timer says, has to wade through dozens of unrelated lines, and its expected output breaks whenever an unrelated text or sound changes.

`show` should accept section names (`panel`, `text`, `button`, `promo`, `piece`, `dino`, `sound`, `state`) and print only those sections. A plain `show` must print exactly what it prints today. A misspelt section should be reported as an unknown command rather than silently dumping everything.

The `show` command gathers the whole visible state of the game in a single method. It prints, in a fixed order, the top panel, every `Text`, every `MapButton` with its animator state, the cross-promotion status, every `JigsawPiece`, the active dinos, the playing audio sources, and finally the game state line. `Run` dispatches on `words[0] == "show"` alone and calls `Show()` with no arguments. Anything typed after `show` is therefore silently accepted and ignored: `show piece` and `show foo` both dump everything.

That is the weakness. The test harness feeds lines to `Program.Run` and compares what comes out, so every `show` in a script captures the whole screen. A check on one puzzle piece is then tied to every label, every button animation and every sound that happens to be playing. Any unrelated change to the scene makes it fail. What is wanted is a way to ask for just the parts that matter, while a bare `show` keeps its current output byte for byte.

I want the sections to be named by the prefix each one already prints: `panel`, `text`, `button`, `promo`, `piece`, `dino`, `sound`, `state`. A script author can then read an output line and know the word that selects it. I keep these names in a static array next to `s_StageStates`, in the exact order the current method prints them. The output order then stays fixed regardless of how the arguments are ordered. `show sound panel` prints the panel line first and the sound lines after, just as a full `show` would. Fixed ordering keeps expected output stable; ordering by argument would make two equivalent commands produce different text.

The cleanest shape is to split the monolithic method. `Show(string[] words)` decides which sections to print. A separate `ShowSection(string section, GameManager game)` holds one `case` per section, with the existing printing code moved in unchanged. I considered wrapping each existing block in its own `if` test inside one long method. That would have left the blocks nested under different guards, some needing new braces. The `GameManager` lookup would also end up half in one guard and half in another, because it feeds both the dino and state sections.

With a switch, each section's text is exactly what it was. `Show` loops over the section array and calls `ShowSection` for every name that is either implied by a bare `show` or listed among the words. The membership test is `Array.IndexOf(words, section, 1) >= 0`, starting at index 1 so the command word itself never counts. Listing a section twice prints it once, because the loop runs over the section list, not over the arguments.

The `GameManager` lookup moves to the top of `Show` and is passed into `ShowSection`. Before, it was looked up once between the piece and dino blocks. Finding it earlier changes nothing visible, since `FindObjectOfType` only reads the scene. Passing it along avoids two lookups when both `dino` and `state` are asked for. The `game != null` checks stay in both sections exactly as before, so with no `GameManager` in the scene, `show state` prints nothing and `show dino` prints nothing.

Validation belongs in `Run`, beside the other argument checks. The existing pattern is that a command whose arguments do not fit falls through to the final `else` and prints `unknown command: ` plus the trimmed line. `drag` with the wrong word count and `key` with an unparsable key name already work this way. A small helper checks that every word after the first is one of the known section names, and the `show` branch only matches when it returns true.

For a bare `show` the helper's loop has nothing to check, so it returns true and the command behaves as today. For `show pieces` the word is not a section name, so the line reaches the fallback and prints `unknown command: show pieces`. Today that same line dumps the entire screen. I accept this one visible difference on purpose, because silently printing everything is what makes a typo invisible. The task says so plainly.

Consider two examples. Suppose a puzzle scene has a `GameManager` in play, two pieces and a background sound. Under the present code, `show piece` prints the panel line, every text, the map buttons if any, the promo line if the promotion singleton exists, both piece lines, the dino lines, the sound line and the state line. Under the new code it prints only the two lines starting with `piece: `. `show state` prints the single `state: ` line with the game state, level and timer formatted to one decimal, as before. A plain `show` walks all eight sections in the original order and produces the same lines as today.

Some edge cases need thought. The `case "panel"` section declares a local `panels`, and C# scopes such declarations to the whole switch block. No other case uses that name, so there is no clash. The promo case keeps its braces, so `picture` stays local to it. The `text` case's foreach variable is named `text`, matching the section string in spirit only, so that is no conflict either. Section names are matched case-sensitively, consistent with the command words themselves, which `Run` compares with `==`.

The header comment at the top of the program says each line is a command and points to the README. I add one line there saying that `show` may name sections and that output keeps a fixed order. I also give `Show` a short comment, since anyone writing scripts will look there first. The README probably lists the commands too and will need the section names added, but that is outside this file.

`Program.Start` and `Program.Run` keep their signatures, and the harness calls nothing else, so existing test scripts that use plain `show` compile and produce the same output. Tests should pin down several things. Plain `show` output must be unchanged. `show piece` must print only piece lines. `show state` must print exactly one line while a game is running and nothing on the map. `show sound panel` must print the panel before the sounds. `show bogus` must print `unknown command: show bogus` and nothing else.

@@ -1,5 +1,6 @@
 // Plays the game from typed commands: loads the Logo scene, steps frames and passes the player's
 // taps, drags and keys on to the game, one command a line (see README).
+// "show" prints everything on screen, or only the sections named after it, always in the same order.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public const float FrameTime = 0.02f;
     static readonly string[] s_StageStates = { "Normal", "Highlighted", "Disabled" };
+    static readonly string[] s_ShowSections = { "panel", "text", "button", "promo", "piece", "dino", "sound", "state" };
 
     public static void Main()
     {
@@ -44,8 +46,8 @@
             Input.PressKey(key);
             Engine.Step(FrameTime);
         }
-        else if (words[0] == "show")
-            Show();
+        else if (words[0] == "show" && KnownSections(words))
+            Show(words);
         else
             Console.WriteLine("unknown command: " + line.Trim());
     }
@@ -53,6 +55,16 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static bool KnownSections(string[] words)
+    {
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (Array.IndexOf(s_ShowSections, words[i]) < 0)
+                return false;
+        }
+        return true;
     }
 
     static void Wait(float seconds)
@@ -99,33 +111,62 @@
         Engine.Step(FrameTime);
     }
 
-    static void Show()
+    // Prints every section when none is named, otherwise only the named ones; the order never changes.
+    static void Show(string[] words)
     {
-        PanelManager panels = Singleton<PanelManager>.Instance;
-        if (panels != null)
-            Console.WriteLine("panel: " + panels.m_PanelStack.Peek());
-        foreach (Text text in Object.FindObjectsOfType(typeof(Text)))
-            Console.WriteLine("text: " + text.text.Replace("\t", " "));
-        foreach (MapButton stage in Object.FindObjectsOfType(typeof(MapButton)))
-            Console.WriteLine("button: " + stage.gameObject.name + " " + Array.Find(s_StageStates, stage.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName));
-        if (CrossPromotion.Instance != null)
+        GameManager game = (GameManager)Object.FindObjectOfType(typeof(GameManager));
+        foreach (string section in s_ShowSections)
         {
-            Sprite picture = CrossPromotion.Instance.transform.Find(CrossPromotion.Instance.targetObject).GetComponent<Image>().sprite;
-            Console.WriteLine("promo: " + (CrossPromotion.Instance.transform.Find("Canvas").gameObject.activeSelf ? "shown" : "hidden") + (picture != null ? ", picture " + picture.name : ""));
+            if (words.Length == 1 || Array.IndexOf(words, section, 1) >= 0)
+                ShowSection(section, game);
         }
-        foreach (JigsawPiece piece in Object.FindObjectsOfType(typeof(JigsawPiece)))
-            Console.WriteLine("piece: " + piece.gameObject.name + " at " + piece.transform.position + (piece.Placed ? " placed" : " loose"));
-        GameManager game = (GameManager)Object.FindObjectOfType(typeof(GameManager));
-        if (game != null)
+    }
+
+    static void ShowSection(string section, GameManager game)
+    {
+        switch (section)
         {
-            foreach (GameObject dino in game.dino)
-                if (dino.activeSelf)
-                    Console.WriteLine("dino: " + dino.name + " scale " + dino.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture));
+            case "panel":
+                PanelManager panels = Singleton<PanelManager>.Instance;
+                if (panels != null)
+                    Console.WriteLine("panel: " + panels.m_PanelStack.Peek());
+                break;
+            case "text":
+                foreach (Text text in Object.FindObjectsOfType(typeof(Text)))
+                    Console.WriteLine("text: " + text.text.Replace("\t", " "));
+                break;
+            case "button":
+                foreach (MapButton stage in Object.FindObjectsOfType(typeof(MapButton)))
+                    Console.WriteLine("button: " + stage.gameObject.name + " " + Array.Find(s_StageStates, stage.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName));
+                break;
+            case "promo":
+                if (CrossPromotion.Instance != null)
+                {
+                    Sprite picture = CrossPromotion.Instance.transform.Find(CrossPromotion.Instance.targetObject).GetComponent<Image>().sprite;
+                    Console.WriteLine("promo: " + (CrossPromotion.Instance.transform.Find("Canvas").gameObject.activeSelf ? "shown" : "hidden") + (picture != null ? ", picture " + picture.name : ""));
+                }
+                break;
+            case "piece":
+                foreach (JigsawPiece piece in Object.FindObjectsOfType(typeof(JigsawPiece)))
+                    Console.WriteLine("piece: " + piece.gameObject.name + " at " + piece.transform.position + (piece.Placed ? " placed" : " loose"));
+                break;
+            case "dino":
+                if (game != null)
+                {
+                    foreach (GameObject dino in game.dino)
+                        if (dino.activeSelf)
+                            Console.WriteLine("dino: " + dino.name + " scale " + dino.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture));
+                }
+                break;
+            case "sound":
+                foreach (AudioSource source in Object.FindObjectsOfType(typeof(AudioSource)))
+                    if (source.isPlaying)
+                        Console.WriteLine("sound: " + source.gameObject.name + " plays " + source.clip.name + (source.mute ? " (muted)" : ""));
+                break;
+            case "state":
+                if (game != null)
+                    Console.WriteLine("state: " + GameGlobalVar.gameState + ", level " + GameGlobalVar.PlayingLevel + ", timer " + game.timer.ToString("0.0", CultureInfo.InvariantCulture));
+                break;
         }
-        foreach (AudioSource source in Object.FindObjectsOfType(typeof(AudioSource)))
-            if (source.isPlaying)
-                Console.WriteLine("sound: " + source.gameObject.name + " plays " + source.clip.name + (source.mute ? " (muted)" : ""));
-        if (game != null)
-            Console.WriteLine("state: " + GameGlobalVar.gameState + ", level " + GameGlobalVar.PlayingLevel + ", timer " + game.timer.ToString("0.0", CultureInfo.InvariantCulture));
     }
 }
